The trace worker's loop control is harder to follow than it needs to be. A failed send is signalled through two variables at once, quitting is tested and acted on twice at the end of a pass, and both thread-shutdown exceptions have identical handlers. State each exit decision once, so the worker can be changed safely, while sending, requeueing, waiting and stopping stay as they are.

The batch loop runs on dequeueCount alone, so the failure branch has to force it to end by setting dequeueCount to zero. That branch also assigns false to success, although it is only entered when success is already false. The success branch exists only to reload dequeueCount from the queue. The real rule is short: keep going while sends succeed and events are waiting. Today that rule has to be pieced together from two branches and a loop condition that mentions only half of it.

The end of a pass has the same kind of repetition. When the status is Quitting, the worker sets stopped inside the try and then reaches a second check after the catch blocks that does exactly the same. The later check is the one to keep, because it also covers a pass that ended in a logged exception, and a quit that begins during the two-second wait. The earlier test then only has to decide whether to wait. The handlers for ThreadAbortException and ThreadInterruptedException have the same body, so one catch with a filter expresses them, and it must stay ahead of the general handler so that neither exception is logged as an error.

For the batch loop I put success into the while condition and reload dequeueCount after every batch. I considered moving the requeue step into its own method, but that would pass the lists around without making the exit rule any clearer. The finally that clears dequeued stays, so the list is still emptied if Prepend throws. The reload comes after it, which is harmless on failure because success is tested first.

Take seven waiting events and sends that succeed. The first batch takes five, the count reloads as two, the second batch takes those, and the count reloads as zero; this holds before and after, provided nothing else is enqueued meanwhile. Now take three events and a failed send. At present the three are prepended, dequeueCount is forced to zero and the loop ends. Afterwards they are prepended just the same, dequeueCount probably reloads as three, and the loop ends because success is false. At the end of a pass with status Quitting, there is no wait and stopped becomes true either way, only now from a single place.

Two assumptions deserve care. The send callback probably completes before success is read; if it could arrive late, the new loop condition might notice a failure sooner than the old one did, so that still has to be checked. Quitting is presumably a final status, since the worker now relies on the later read to stop. Tests should pin down that a failed batch goes back once and in order with no further batch taken, that a quitting pass ends without the two-second wait, and that an interrupt stops the worker without an error being logged. ClientLogWriter only constructs the distributor with no arguments, so it is unaffected.

@@ -65,7 +65,7 @@
               try
               {
                 int dequeueCount = this.queue.Count;
-                while (dequeueCount > 0)
+                while (success && dequeueCount > 0)
                 {
                   for (int i = 0; i < 5 && dequeueCount-- > 0 && this.queue.TryDequeue(out ClientTraceEvent logLine);++i)
                   {
@@ -83,28 +83,24 @@
 
                   try
                   {
-                    if (success)
+                    if (!success)
                     {
-                      dequeueCount = this.queue.Count;
-                    }
-                    else
-                    {
-                      // Failed events are copied into requeue and passed to queue.Prepend;
-                      // dequeueCount is zeroed so no further batch is taken in this pass.
+                      // Failed events are copied into requeue and passed to queue.Prepend; as
+                      // success is false, no further batch is taken in this pass.
                       foreach (ClientTraceEvent log in dequeued)
                       {
                         requeue.Add(log);
                       }
                       this.queue.Prepend(requeue);
                       requeue.Clear();
-                      success = false;
-                      dequeueCount = 0;
                     }
                   }
                   finally
                   {
                     dequeued.Clear();
                   }
+
+                  dequeueCount = this.queue.Count;
                 }
               }
               finally
@@ -115,11 +111,7 @@
             }
           }
 
-          if (ApplicationFramework.applicationStatus == ApplicationStatus.Quitting)
-          {
-            this.stopped = true;
-          }
-          else
+          if (ApplicationFramework.applicationStatus != ApplicationStatus.Quitting)
           {
             // When the loop ended because of status, connection or a failed send and the
             // application is not quitting, the worker waits two seconds before fetching a new
@@ -127,11 +119,7 @@
             Thread.Sleep(2000);
           }
         }
-        catch (ThreadAbortException)
-        {
-          this.stopped = true;
-        }
-        catch (ThreadInterruptedException)
+        catch (Exception ex) when (ex is ThreadAbortException || ex is ThreadInterruptedException)
         {
           this.stopped = true;
         }
@@ -139,6 +127,9 @@
         {
           Logger.WriteError(ex, "TracingLogDistributor.Handler", logOutput: LogOutputFlags.Internal);
         }
+
+        // Quitting is acted on only here, which also covers passes that ended in an exception and
+        // a quit that began during the wait above.
         if (ApplicationFramework.applicationStatus == ApplicationStatus.Quitting)
         {
           this.stopped = true;
